A finger resting on a touch area is treated as moving on the first move event, however tiny, and stationary reports then stop for the rest of that touch. Let each touch area be configured to tolerate slight drift, so holding works on jittery screens. Unconfigured areas must behave as today.

In OnTouch, any accepted touch with phase Moved sets wasMoved and raises MovedTouch, with no regard for how far the finger has travelled. StationaryTouch is raised only while wasMoved is false, and wasMoved is cleared when a touch begins. One event with a pixel of drift is therefore enough to turn a hold into a drag until the next touch begins.

I want an inspector distance, in the units of the touch position, that the finger must reach before it counts as moved. I measure from where the touch began rather than from the previous event, because slow steady drags arrive as many small steps and a per-event limit could swallow them indefinitely. Once wasMoved is true the distance no longer matters, so a drag that returns near its start keeps reporting. For the suppressed events I considered raising StationaryTouch instead, but handlers would then receive a touch whose phase is Moved, so I raise nothing for them.

Take a threshold of 10 and a touch that begins at (100, 100). A Moved event at (103, 104) is 5 away: today it raises MovedTouch and silences later Stationary events, whereas with the threshold it raises nothing and a following Stationary event is still reported. A Moved event at (106, 108) is exactly 10 away, and since the comparison is strictly less than, it raises MovedTouch in both cases.

The default is 0, and no distance is below zero, so areas that leave it alone report every move as they do now; a negative value acts the same way. MultiTouchController calls base.OnTouch, so it probably picks up the option too, though how its own finger handling combines with a non-zero value should be checked. Tests should pin down the zero default, a small drift followed by Stationary, the exact boundary, a return towards the start after a real move, and a second touch measuring from its own starting point.

@@ -41,6 +41,13 @@
 	public iGUIContainer[] excludeContainers;
 
 	/// <summary>
+	/// Distance from the starting point, in touch position units, that the finger has to reach
+	/// before it counts as moved. With 0 every move is reported.
+	/// </summary>
+	[SerializeField]
+	private float moveThreshold = 0f;
+
+	/// <summary>
 	/// Inspector side captured in Awake; Update mirrors it for left-handed users.
 	/// </summary>
 	private ETouchControlledPart originalTouchPart;
@@ -48,6 +55,10 @@
 	private const int unusedFingerId = -1;
 	private int currentFingerId = unusedFingerId;
 	private bool wasMoved;
+	/// <summary>
+	/// Where the claimed touch began; moveThreshold is measured from here.
+	/// </summary>
+	private Vector2 beganPosition;
 	/// <summary>
 	/// Whether the claimed touch started inside the rectangle; later phases are dropped when this
 	/// is false.
@@ -144,16 +155,21 @@
 		{
 			wasMoved = false;
 			currentFingerId = touch.fingerId;
+			beganPosition = touch.position;
 			if (BeganTouch != null)
 				BeganTouch(touch);
 		}
 
-		// Stationary is reported only until the finger first moves.
+		// Stationary is reported only until the finger first moves by at least moveThreshold.
 		if (touch.phase == TouchPhase.Stationary && StationaryTouch != null && !wasMoved)
 			StationaryTouch(touch);
 
 		if (touch.phase == TouchPhase.Moved)
 		{
+			// Drift below the threshold is dropped until the finger has really moved once.
+			if (!wasMoved && Vector2.Distance(touch.position, beganPosition) < moveThreshold)
+				return;
+
 			wasMoved = true;
 			if (MovedTouch != null)
 				MovedTouch(touch);
